Descriptions of fine, interest and discount instructions that carry a money amount show only a bare "R$", with no marker for the value, while percentages, days and dates have one. Each should mark where the amount goes, so a slip never states a fine without its value.

The descriptions are templates. The enum's summary says that %% stands for a percentage, DD for a day count and DDMMAA for a date, each changing per slip. An amount changes per slip too, yet codes 19, 22, 24, 997, 998 and 999 only say "R$" and carry straight on or stop. The summary does not list any token for an amount either, so whoever fills in these texts has nothing to substitute. The bank wording kept beside 24 reads "multa de R$ xx,xx", so the marker was evidently lost when the description was written.

I take xx,xx as the token because it already stands in that comment and cannot be confused with %%, DD or DDMMAA. Treating "R$" itself as the placeholder would need no new text, but then the currency sign would have to be put back by every reader of the description, and the other tokens do not work like that. The token belongs in all six descriptions, since marking only some would leave the same gap in the rest, and the summary has to list it.

Take code 19 with 05 days and an amount of 12,50. Today, filling in DD gives "Multa de R$ após 05 dias corridos do vencimento.", which names no amount. With the token, filling both gives "Multa de R$ 12,50 após 05 dias corridos do vencimento.". Code 24 today yields "Multa de R$ após o vencimento." whatever the amount is; it becomes "Multa de R$ 12,50 após o vencimento.".

Member names and numeric values stay as they are, so anything keyed on the codes is unaffected. The visible difference is the description text: code that prints it unfilled will show xx,xx, and code that already inserts an amount after "R$" would leave the token behind, so that still has to be checked. The other bank enums share 997 to 999 and probably deserve the same look. A test should pin down that every description containing "R$" follows it with " xx,xx", and that 20 and 23, which involve no amount, keep their texts.

@@ -6,7 +6,8 @@
     /// Codes mean something only for this bank. Here 15 is a percentage fine, in
     /// EnumInstrucoesNordeste it is a permanence commission, and in EnumInstrucoesItau it is a
     /// return after 50 days. Placeholders in the descriptions stand for values that change per
-    /// slip: %% a percentage, DD a day count, DDMMAA a date.
+    /// slip: %% a percentage, DD a day count, DDMMAA a date, xx,xx an amount in reais. Every R$
+    /// in a description is followed by xx,xx, as in the bank's own wording for 24.
     /// </summary>
     public enum EnumInstrucoesHsbc
     {
@@ -20,7 +21,7 @@
         //PSR- Código de Instruções/ Alegações(predecessora)
         [DescricaoAttribute("Multa de %% por cento após dia DDMMAA.")]
         MultaDePPPorCentoAposDiaDDMMAA = 15, //“15” “LÇ6“Aps DDMMAA multa de %% por cento”
-        [DescricaoAttribute("Multa de R$ após DD dias corridos do vencimento.")]
+        [DescricaoAttribute("Multa de R$ xx,xx após DD dias corridos do vencimento.")]
         MultaAposDiasCorridosDoVencimento = 19, //“19” “LÇ8“Aps DD dias corridos do vencimento multa de R$”
         /// <summary>
         /// The seven days are fixed by the code. Unlike 19 and 22, this description has no DD
@@ -28,11 +29,11 @@
         /// </summary>
         [DescricaoAttribute("Cobrar juros só após 07 dias do vencimento.")]
         CobrarJurosSoApos7DiasDoVencimento = 20, //“20” “LÇ9“Cobrar juros somente aps 07 dias do vencimento
-        [DescricaoAttribute("Multa de R$ após DD dias úteis do vencimento.")]
+        [DescricaoAttribute("Multa de R$ xx,xx após DD dias úteis do vencimento.")]
         MultaAposDiasUteisDoVencimento = 22, //“22” “LÇA“Aps DD dias úteis do vencimento multa de R$”
         [DescricaoAttribute("Não receber após o vencimento.")]
         NaoReceberAposVencimento=23,//“23” “LÇB“No receber aps o vencimento”
-        [DescricaoAttribute("Multa de R$ após o vencimento.")]
+        [DescricaoAttribute("Multa de R$ xx,xx após o vencimento.")]
         MultaDeValorAposVencimento = 24,//“24” “Aps o vencimento multa de R$ xx,xx
         [DescricaoAttribute("Juros só após DDMMAA, cobrar desde o vencimento.")]
         JurosSoAposDataCobrarDesdeOVencimento = 29,//“29” “Cobrar juros somente aps DDMMAA cobrar a partir do vencimento”
@@ -81,11 +82,11 @@
         /// <summary>
         /// 997 to 999 are shared by every bank enum here, unlike the two-digit bank codes above.
         /// </summary>
-        [DescricaoAttribute("Após DDMMAA cobrar multa de R$.")]
+        [DescricaoAttribute("Após DDMMAA cobrar multa de R$ xx,xx.")]
         Multa = 997,
-        [DescricaoAttribute("Após DDMMAA cobrar juros de R$ por dia de atraso.")]
+        [DescricaoAttribute("Após DDMMAA cobrar juros de R$ xx,xx por dia de atraso.")]
         JurosDeMora = 998,
-        [DescricaoAttribute("Até DDMMAA, conceder desconto de R$.")]
+        [DescricaoAttribute("Até DDMMAA, conceder desconto de R$ xx,xx.")]
         Desconto = 999,
     }
 }
